TryGetByteArray and TryForwardCommand carry two copies of the same resend loop. That loop covers the whole-call timeout, the early exit on an empty reply, parsing with the read-words parser and handing exceptions to the retry check. The methods differ only in which request they build, so a fix to one copy can easily miss the other. The loop should live in one place. Both methods must keep their present results, timing and retry behaviour.

Both public readers follow the same pattern. Each starts a Stopwatch before taking the connector lock and sets resultByte to null. Inside the lock it builds one request with ModbusProtocolBase, then loops. The loop breaks once sw.ElapsedMilliseconds exceeds timeout, calls SendAndReceive, and returns false with resultByte null on a 0 length. It then parses with TryReadWordsResponse and returns on an acknowledged reply, and on an exception it calls RetryCheckAndAttachEvent with retryCount++. The only difference is the request builder: ReadWordsRequest(hexAddress, byteLength, ...) in one method and ForwardCommandRequest(forwardCommand, ...) in the other. The doc comment on TryForwardCommand even says its rules match TryGetByteArray, so the two are meant to stay identical. Nothing in the code enforces that.

I plan to move the loop into one private method. It takes the already built frame and its length, the out resultByte, the timeout and the caller's Stopwatch. Each public method keeps only what differs. It starts the stopwatch, takes the lock, builds its own request and returns the helper's result. I pass the Stopwatch rather than start a new one in the helper on purpose. Today the timer starts before the lock is taken, so time spent waiting for another thread's exchange counts against the timeout. A timer started inside the helper would quietly change that. I also keep request building inside lock(Connector), as it is now, because the protocol object may hold state that should not be touched outside the lock. The helper takes lock(Connector) again. Monitor locks are reentrant, so the nested acquire on the same thread returns at once. An alternative would be to hand the helper a delegate that builds the request, but the frame is built once and resent unchanged, so passing the finished bytes is simpler and matches how SendAndReceive already works.

retryCount becomes local to the helper, and it was already local to each call, so exception counting toward RetryLimit is unchanged. The loop keeps the comment saying a negative timeout sends nothing and returns false. That stays true, because the check still runs before the first attempt. resultByte is still null on that path, since the helper assigns it before the lock. If request building throws, the exception still escapes to the caller as before.

Take an example where the first SendAndReceive returns 0. Both methods today return false with resultByte null, and they still do. Now take a reply that is not acknowledged, followed by an acknowledged one within 500 ms. Today both methods send the same frame twice and return true with the parsed bytes. They do the same after the change. With timeout -1, nothing is sent and false comes back, before and after.

A test should drive both public methods against a connector stub. It should check the same three outcomes for each: a 0-length reply, an acknowledgement after an unacknowledged reply, and a negative timeout. Those outcomes pin down that the two paths still share identical behaviour.

@@ -513,13 +513,27 @@
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
+            ModbusProtocolBase modbus = (ModbusProtocolBase)protocol;
+            lock (Connector)
+            {
+                byte[] txData;
+                int txLength = modbus.ReadWordsRequest(hexAddress, byteLength, out txData);
+                return TryReadWordsExchange(txData, txLength, out resultByte, timeout, sw);
+            }
+        }
+
+        /// <summary>
+        /// Resend loop shared by TryGetByteArray and TryForwardCommand: sends the built frame
+        /// unchanged and parses replies with the read-words parser. sw is the caller's timer,
+        /// started before the caller took the connector lock.
+        /// </summary>
+        private bool TryReadWordsExchange(byte[] txData, int txLength, out byte[] resultByte, int timeout, Stopwatch sw)
+        {
             int retryCount = 0;
             ModbusProtocolBase modbus = (ModbusProtocolBase)protocol;
             resultByte = null;
             lock (Connector)
             {
-                byte[] txData;
-                int txLength = modbus.ReadWordsRequest(hexAddress, byteLength, out txData);
 
                 while (true)
                 {
@@ -646,38 +660,13 @@
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
-            int retryCount = 0;
             ModbusProtocolBase modbus = (ModbusProtocolBase)protocol;
-            resultByte = null;
             lock (Connector)
             {
                 byte[] txData;
                 int txLength = modbus.ForwardCommandRequest(forwardCommand, out txData);
-
-                while (true)
-                {
-                    if (sw.ElapsedMilliseconds > timeout)
-                        break;
-
-                    try
-                    {
-                        int rxLength = SendAndReceive(txData, txLength, out receiveBuffer);
-
-                        if (rxLength == 0) { resultByte = null; return false; }
-
-                        int rxAddress;
-                        byte functionCode;
-                        bool isAck = modbus.TryReadWordsResponse(receiveBuffer, rxLength, out resultByte, out rxAddress, out functionCode, true);
-                        if (isAck)
-                            return isAck;
-                    }
-                    catch (Exception ex)
-                    {
-                        RetryCheckAndAttachEvent(retryCount++, ex);
-                    }
-                }
-            }
-            return false;
+                return TryReadWordsExchange(txData, txLength, out resultByte, timeout, sw);
+            }
         }
         /// <summary>
         /// Unlike TryGetByteArray, the first reply is final: its parse result is returned whether
